When a delivery row fails to save because another user changed or deleted it, the caller gets only one general row error. Nothing tells the user which values were changed, or whether the row still exists, so they must reload and compare by hand.

After a failed update or delete, each saved column whose database value no longer matches the one the row was loaded with should carry its own column error. A row that is gone, or one saved with overwrite, gets none, and column errors left from an earlier attempt are cleared. The existing row error, its text and the saving rules stay as they are.

UpdateRow and DeleteRow run one statement each and hand the affected count to Saved. When the count is zero, Saved puts CONFLICT_ERROR on the row and returns false. That text says the row was changed or deleted by another user, which is as much as a zero count can say. The statement itself compares every column with its original value, so the database does know which comparison failed, but that knowledge is lost as soon as the count comes back.

For a user this is a poor place to end up. With two people working on the same record, the second one learns that something is different but not what. They cannot tell a trivial clash from one that matters, and they cannot tell a changed row from a missing one. The only way forward is to load again and compare by eye, or to save with overwrite and hope.

A DataRow already has a home for this information: errors per column, kept apart from RowError. Setting them leaves RowError alone, so code that compares it with CONFLICT_ERROR, as the delivery tests do for a zone row, gets the same string as before. I prefer that to putting column names into the row error, which would change a public text that clients may match on. It also spares UpdateRow and DeleteRow any new parameter or return type, so the zone and route classes that call them compile unchanged.

To find the columns I need a second statement after the failed one. It has to run in the same transaction, because the caller may have saved related rows there that are not yet committed, and a read outside it would not see them. The class has a Scalar overload that takes the transaction, while filling a dataset goes through the database and not the transaction. So I want the answer to fit into one scalar value rather than load the current row and compare it in C#.

One value is enough if the query builds a list of names. For every column it yields the column's name and a comma when the stored value is distinct from the original, and an empty string otherwise, all concatenated. I considered concat_ws, but PostgreSQL limits the number of arguments to a function, whereas a chain of concatenations does not care how many columns a table has. The leading empty literal also keeps the query well formed when the column array is empty. The names come from the arrays the callers pass, the same ones that are already written into the statements as identifiers.

The comparison in this query must be the exact opposite of the one in the WHERE clause. If the two drifted apart in their casts, a row could be refused with no column marked, or marked for a difference the save itself ignores. I therefore take the comparison out into one helper that receives the operator, IS NOT DISTINCT FROM for saving and IS DISTINCT FROM for explaining. Both forms treat two nulls as equal, so a column that is null on both sides is never reported.

The key part needs the same treatment. Today Where writes the keys and the original-value checks in one go, and the second query wants only the keys. I split the key loop into its own method and let Where begin with its result. The handling of keys that name the table column and the row column separately stays in that one loop, so the explaining query finds the row under the same key as the statement that failed.

An example with made-up columns: a row with key 7 is loaded with NAME 'North' and CAPACITY 10. Someone else saves CAPACITY 12, and I then save NAME 'North A'. Under the present lines the update affects zero rows, RowError becomes CONFLICT_ERROR, and no column says anything. Under the new lines the same happens first, then the query returns 'CAPACITY,', which splits into the single name CAPACITY. That column gets its error and NAME stays clean, because its stored value is still 'North'.

If instead the other user has deleted row 7, the query finds no row and the scalar is null. Convert.ToString turns that into an empty string, the split drops empty entries, and no column is marked. The row error without any column errors is then the sign that the row is most likely gone. It is not proof: under read committed, someone could restore the old values between the two statements, and the list would be empty as well. That window is tiny, and the outcome is still a correctly refused save, so I accept it.

With overwrite the WHERE clause holds only the keys, so a zero count already means that the database has no such row. Asking for differences would be a wasted round trip, and I skip the query there. Successful saves are not touched either: the extra statement runs only after a conflict, which should be rare enough that one more read does not matter.

Rows probably travel to a client and back with their errors, so a row can arrive still carrying marks from an earlier refusal. If I only added errors, an old mark on one column could sit beside a new one on another. On every conflict I therefore go through all saved columns and either set the error or clear it with an empty string, also in the overwrite case. The price is that any other error a caller had put on one of those columns is cleared as well, which I find acceptable on a row that has just been refused. What a successful save does with old errors stays as it is today.

Deleted rows need a little thought, since their current values cannot be read. The comparison reads only the Original version, as the present WHERE clause does, and errors can be set on a deleted row just as RowError is now. A refused delete therefore tells the user which values have changed since they decided to remove the record, arguably the case where it matters most.

Since a fourth method now collects parameters, I also move from ArrayList to a typed list. Every statement currently ends with the same cast of ToArray to an IDbDataParameter array, and repeating it once more for the new query would be silly. The helpers that take the list are private, so the change of type stays within the class, and parameters are still numbered by the list's count. Saved can no longer be static, because building the query needs the instance's parameter factory.

Tests should pin a few things against a real database. A conflict on one column marks that column and no other while RowError still equals CONFLICT_ERROR. A row deleted by someone else gets the row error and no column errors, both with and without overwrite. A refused delete marks the changed column too, and a second refusal after a different change replaces the earlier marks. A null original value that has since been filled in is worth a case of its own, because that is where an ordinary inequality would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -12,12 +13,19 @@
     /// <summary>
     /// What the delivery data-access classes share: id lists, and saving typed rows with
     /// optimistic concurrency. Unless overwrite is set, a row is updated or deleted only while the
-    /// database still holds the row's original values; otherwise the row gets an error and the
+    /// database still holds the row's original values; otherwise the row gets an error, each
+    /// column that no longer holds its original value in the database gets one too, and the
     /// other rows are saved.
     /// </summary>
     public abstract class DeliveryDataAccessBase : MercuryDataComponentBase
     {
         public const string CONFLICT_ERROR = "The row was changed or deleted by another user after it was loaded.";
+
+        /// <summary>
+        /// The column error, next to the row's CONFLICT_ERROR, of each column whose value in the
+        /// database is no longer the row's original value.
+        /// </summary>
+        public const string COLUMN_CONFLICT_ERROR = "The value was changed by another user after it was loaded.";
 
         protected DeliveryDataAccessBase() : base(Database.Mercury)
         {
@@ -81,52 +89,83 @@
         /// </summary>
         protected object InsertRow(MercuryDataTransaction tx, string table, DataRow row, string[] columns, string returning)
         {
-            ArrayList parameters = new ArrayList();
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             StringBuilder values = new StringBuilder();
             foreach (string column in columns)
             {
                 values.Append(values.Length > 0 ? ", " : "").Append(Value(parameters, row, column, DataRowVersion.Current));
             }
             string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + values + ") RETURNING " + returning;
-            return Scalar(tx, sql, (IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter)));
-        }
-
-        /// <summary>
-        /// Updates the columns of a modified row; false, with a row error, on a conflict. A key
-        /// written "TABLE_COLUMN:ROW_COLUMN" names a table column that the row calls otherwise.
+            return Scalar(tx, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the columns of a modified row; false, with a row error and an error on each
+        /// column that another user changed, on a conflict. A key written
+        /// "TABLE_COLUMN:ROW_COLUMN" names a table column that the row calls otherwise.
         /// </summary>
         protected bool UpdateRow(MercuryDataTransaction tx, string table, DataRow row, string[] keys, string[] columns, bool overwrite)
         {
-            ArrayList parameters = new ArrayList();
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             StringBuilder sets = new StringBuilder();
             foreach (string column in columns)
             {
                 sets.Append(sets.Length > 0 ? ", " : "").Append(column).Append(" = ").Append(Value(parameters, row, column, DataRowVersion.Current));
             }
             string sql = "UPDATE " + table + " SET " + sets + Where(parameters, row, keys, columns, overwrite);
-            return Saved(row, NonQuery(tx, sql, (IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter))));
-        }
-
-        /// <summary>
-        /// Deletes a deleted row; false, with a row error, on a conflict.
+            int count = NonQuery(tx, sql, parameters.ToArray());
+            return Saved(tx, table, row, keys, columns, overwrite, count);
+        }
+
+        /// <summary>
+        /// Deletes a deleted row; false, with the same errors as UpdateRow, on a conflict.
         /// </summary>
         protected bool DeleteRow(MercuryDataTransaction tx, string table, DataRow row, string[] keys, string[] columns, bool overwrite)
         {
-            ArrayList parameters = new ArrayList();
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             string sql = "DELETE FROM " + table + Where(parameters, row, keys, columns, overwrite);
-            return Saved(row, NonQuery(tx, sql, (IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter))));
-        }
-
-        private static bool Saved(DataRow row, int count)
+            int count = NonQuery(tx, sql, parameters.ToArray());
+            return Saved(tx, table, row, keys, columns, overwrite, count);
+        }
+
+        /// <summary>
+        /// Whether the statement found its row. If not, the row gets its error, and the column
+        /// errors are set anew: an earlier conflict may have left some. With overwrite only a
+        /// missing row is a conflict, so there are no changed columns to look for.
+        /// </summary>
+        private bool Saved(MercuryDataTransaction tx, string table, DataRow row, string[] keys, string[] columns, bool overwrite, int count)
         {
             if (count == 0)
             {
                 row.RowError = CONFLICT_ERROR;
+                string[] changed = overwrite ? new string[0] : ChangedColumns(tx, table, row, keys, columns);
+                foreach (string column in columns)
+                {
+                    row.SetColumnError(column, changed.Contains(column) ? COLUMN_CONFLICT_ERROR : string.Empty);
+                }
             }
             return count > 0;
         }
 
-        private string Where(ArrayList parameters, DataRow row, string[] keys, string[] columns, bool overwrite)
+        /// <summary>
+        /// The columns whose value in the database differs from the row's original value; none if
+        /// the database no longer holds the row. The query returns their names as one list.
+        /// </summary>
+        private string[] ChangedColumns(MercuryDataTransaction tx, string table, DataRow row, string[] keys, string[] columns)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            StringBuilder names = new StringBuilder();
+            foreach (string column in columns)
+            {
+                names.Append(" || CASE WHEN ").Append(Compare(parameters, row, column, "IS DISTINCT FROM"))
+                    .Append(" THEN '").Append(column).Append(",' ELSE '' END");
+            }
+            string sql = "SELECT ''" + names + " FROM " + table + KeyWhere(parameters, row, keys);
+            string changed = Convert.ToString(Scalar(tx, sql, parameters.ToArray()));
+            return changed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string KeyWhere(List<IDbDataParameter> parameters, DataRow row, string[] keys)
         {
             StringBuilder where = new StringBuilder(" WHERE ");
             for (int i = 0; i < keys.Length; i++)
@@ -135,19 +174,33 @@
                 where.Append(i > 0 ? " AND " : "").Append(names[0]).Append(" = ")
                     .Append(Value(parameters, row, names[names.Length - 1], DataRowVersion.Original));
             }
+            return where.ToString();
+        }
+
+        private string Where(List<IDbDataParameter> parameters, DataRow row, string[] keys, string[] columns, bool overwrite)
+        {
+            StringBuilder where = new StringBuilder(KeyWhere(parameters, row, keys));
             if (!overwrite)
             {
                 foreach (string column in columns)
                 {
-                    string cast = Cast(row.Table.Columns[column]);
-                    where.Append(" AND ").Append(column).Append(cast).Append(" IS NOT DISTINCT FROM ")
-                        .Append(Value(parameters, row, column, DataRowVersion.Original));
+                    where.Append(" AND ").Append(Compare(parameters, row, column, "IS NOT DISTINCT FROM"));
                 }
             }
             return where.ToString();
         }
 
-        private string Value(ArrayList parameters, DataRow row, string column, DataRowVersion version)
+        /// <summary>
+        /// Compares the column in the database with the row's original value. Saving and looking
+        /// for changed columns both use it, so that they agree on what a change is.
+        /// </summary>
+        private string Compare(List<IDbDataParameter> parameters, DataRow row, string column, string comparison)
+        {
+            return column + Cast(row.Table.Columns[column]) + " " + comparison + " "
+                + Value(parameters, row, column, DataRowVersion.Original);
+        }
+
+        private string Value(List<IDbDataParameter> parameters, DataRow row, string column, DataRowVersion version)
         {
             string name = "@p" + parameters.Count;
             parameters.Add(Param(name, row[column, version]));
